LayerUpdater1056163839.Update spells out the handover from a particle to an emitter context four times: when a particle dies, when a live particle's birth-layer context is refreshed, on forced emission and on timed emission. Each copy lists position, velocity, the color channels and both sizes by hand, and three of them repeat the same starting values for a new context. An inherited value added or changed in one place can easily be missed in another. We want each of these rules stated once, with the simulation behaving exactly as it does today, including the sequence of random draws.

Update turns a particle into the source for another layer's emission at four points. A dying particle leaves a context in deathLayer, a living particle refreshes its context in birthLayer, and both the forced and the timed emission loops add a birthLayer context for each new particle. All four write Position, Direction, four color channels and two size components from the same particle fields. The three that add a context also set EmitParticleCount, EmitCount, LifeTime and ElapsedTime.

The cause of the awkwardness is that two separate rules are mixed in each block that adds a context. One rule says what a context inherits from a particle at any moment. The other says how a context begins its life. Because neither has a place of its own, a change to either means finding every block and checking that the copies still agree. A forgotten color channel in one copy would compile without complaint and would show up only as a wrong tint on one emission path.

I therefore want two methods, one for each rule. CopyParticleState writes the eight inherited values and nothing else. AddEmitterContext adds a context to a given layer, calls CopyParticleState and fills in the starting values. The refresh of a living particle uses only the first, since its context already exists and must keep its own EmitCount, LifeTime and ElapsedTime.

A single method with a flag for new or existing contexts would also remove the repetition. I decide against it because the refresh path finds its context by index while the other paths call AddEmitter, so the flag would select between two unrelated bodies. Adding the copy as a method of EmitterContext would spread this particle layout into a type that other updaters probably share. Keeping both methods in this class leaves the particle type where it is already used.

PrevPosition is the value that differs most between the blocks, so it has to stay out of the shared copy. On death and forced emission it equals the new Position. On refresh it receives the old Position before Position is overwritten. On timed emission it is the particle's RenderPosition before the catch-up step. CopyParticleState leaves it alone and says so in its comment, while AddEmitterContext takes it as an argument.

The refresh path shows why that matters. Suppose a context has Position (10, 0) and its particle now has RenderPosition (12, 0). The present lines store (10, 0) in PrevPosition and then (12, 0) in Position. With the new lines the assignment to PrevPosition still comes first and the copy follows, so the pair is again (10, 0) and (12, 0). Calling the copy first would give (12, 0) twice, and emission along the movement would collapse to one point.

EmitCount is the second starting value that differs. Death and forced emission start it at 0, and timed emission starts it at emitCount minus frameTimeInSeconds. I pass it as an argument too, which leaves the explanation of the timed value beside the expression that computes it. The initial burst and the lifetime follow the same pattern everywhere: the burst comes from the Emitter of the layer that receives the context, and the lifetime comes from the particle.

The timed path needs the most care, because today it adds the context first, stores PrevPosition, steps the particle and only then copies the rest. I save RenderPosition in a local, call StepParticle, and add the context afterwards. That swaps AddEmitter and StepParticle. The step takes the emitter, the particle and a time but neither the birth layer nor the random source, so the order should not matter. I still want to check that AddEmitter does not look at particle data.

Here is a concrete timed case. Take a frame of 0.016 s, an emission interval of 0.005 and nothing carried over, so the first particle has a leftover of 0.011. Let its RenderPosition be (100, 50) before the catch-up step and (101.1, 50) after it. The present lines give the new context PrevPosition (100, 50), Position (101.1, 50) and EmitCount of about -0.005. The new lines save (100, 50), step, and pass 0.011 minus 0.016, so all three values come out the same.

A death shows the simpler case. If the particle ends with RenderPosition (30, 40) and LifeTime 2, the present lines give its death context both positions at (30, 40), EmitCount 0 and LifeTime 2. The new call passes the same RenderPosition as the previous position and 0.0f as the count, so the context is identical. The call also stays before the swap-remove, which matters because that step overwrites the slot with the last particle.

Random draws must keep their order, since every later particle depends on the generator's state. Each of the three blocks that add a context makes one NextFloat draw for EmitProbability, after everything else has been assigned. AddEmitterContext makes that same single draw in its last statement, using the Emitter of the receiving layer. CopyParticleState draws nothing, so refreshing a living particle still leaves the generator untouched.

The comparison itself also stays as it is, with a draw less than or equal to EmitProbability giving ElapsedTime 0 and anything above it giving float.MinValue. The comment explaining that sentinel now stands only on the death block, although the emission blocks use the same expression. Moving it into AddEmitterContext puts the explanation where all three cases pass through. The header comment should mention both methods as well, because it already introduces the roles of other methods.

The cost is one extra call for each living particle per frame and two for each new context. The arguments are pointers, references and a float, with the previous position passed by in, so no particle record is copied. I consider that acceptable beside the stepping work for each particle. Both methods are protected and unsafe like the other helpers, and the signature of Update does not change, so code that calls it has nothing to adapt.

A test should run the same seeded layer setup before and after the rewrite and compare all fields of the birth and death contexts. It should cover a particle dying in the middle of the array, a forced burst, and a frame with several timed emissions. EmitProbability should lie strictly between 0 and 1, so that a missing or additional draw shifts the later results. One assertion on its own should pin that a refreshed context keeps its EmitCount and has PrevPosition equal to its former Position.

@@ -5,6 +5,8 @@
  * particles, first a forced count and then at a timed rate; InitParticle seeds each one and
  * NextKeyFrame aims it at its next keyframe. Each live particle is shadowed by a birth-layer
  * emitter context at the same index, refreshed every frame so another layer can emit from it.
+ * AddEmitterContext starts the birth and death contexts, and CopyParticleState writes the values
+ * a context inherits from its particle.
  * ProcessLifeTime advances a particle's age and tells whether its keyframe segment is still
  * running, and StepParticle integrates color, size, frame and motion over the step.
  */
@@ -192,26 +194,8 @@
                             // The death layer gets a new context at the particle's final position,
                             // velocity, color and size. PrevPosition equals Position, so emissions
                             // from it have no path to interpolate along.
-                            ref EmitterContext emitter1 = ref deathLayer.AddEmitter();
-                            emitter1.Position = particles[particle_i].RenderPosition;
-                            emitter1.PrevPosition = emitter1.Position;
-                            emitter1.Direction = particles[particle_i].Direction;
-                            emitter1.Color.R = particles[particle_i].ColorR;
-                            emitter1.Color.G = particles[particle_i].ColorG;
-                            emitter1.Color.B = particles[particle_i].ColorB;
-                            emitter1.Color.A = particles[particle_i].ColorA;
-                            emitter1.Size.X = particles[particle_i].SizeX;
-                            emitter1.Size.Y = particles[particle_i].SizeY;
-                            // Queues a forced burst of the death emitter's InitialParticleCount on
-                            // this context.
-                            emitter1.EmitParticleCount = deathLayer.Emitter.InitialParticleCount;
-                            emitter1.EmitCount = 0.0f;
-                            emitter1.LifeTime = particles[particle_i].LifeTime;
-                            // Timed emission is enabled with probability EmitProbability.
-                            // Otherwise ElapsedTime starts at float.MinValue, which adding frame
-                            // times cannot raise, so with a non-negative emit window the context
-                            // never emits by rate. Forced bursts do not check ElapsedTime.
-                            emitter1.ElapsedTime = random.NextFloat() <= deathLayer.Emitter.EmitProbability ? 0.0f : (float.MinValue);
+                            AddEmitterContext(random, deathLayer, &particles[particle_i],
+                                              in particles[particle_i].RenderPosition, 0.0f);
                             // Swap-remove: the last particle moves into this slot, and the index
                             // steps back so the moved particle is still processed in this pass.
                             // With 5 particles and index 1 dying, particle 4 moves to slot 1 and
@@ -231,14 +215,7 @@
                     // interpolate between the two, as InitParticle does.
                     ref EmitterContext context = ref birthLayer.EmitterContexts[particle_i];
                     context.PrevPosition = context.Position;
-                    context.Position = particles[particle_i].RenderPosition;
-                    context.Direction = particles[particle_i].Direction;
-                    context.Color.R = particles[particle_i].ColorR;
-                    context.Color.G = particles[particle_i].ColorG;
-                    context.Color.B = particles[particle_i].ColorB;
-                    context.Color.A = particles[particle_i].ColorA;
-                    context.Size.X = particles[particle_i].SizeX;
-                    context.Size.Y = particles[particle_i].SizeY;
+                    CopyParticleState(&particles[particle_i], ref context);
                 }
                 EmitterContext[] emitters = layer.EmitterContexts;
                 // The limit never exceeds the layer's Capacity. A negative ParticleLimit wraps to
@@ -262,20 +239,8 @@
                         NextKeyFrame(random, emitter, &particles[layer.ParticlesCount]);
                         // One birth-layer context is added for each particle added, in the same
                         // order, which matches the index-based lookup in the update loop above.
-                        ref EmitterContext emitter1 = ref birthLayer.AddEmitter();
-                        emitter1.Position = particles[layer.ParticlesCount].RenderPosition;
-                        emitter1.PrevPosition = emitter1.Position;
-                        emitter1.Direction = particles[layer.ParticlesCount].Direction;
-                        emitter1.Color.R = particles[layer.ParticlesCount].ColorR;
-                        emitter1.Color.G = particles[layer.ParticlesCount].ColorG;
-                        emitter1.Color.B = particles[layer.ParticlesCount].ColorB;
-                        emitter1.Color.A = particles[layer.ParticlesCount].ColorA;
-                        emitter1.Size.X = particles[layer.ParticlesCount].SizeX;
-                        emitter1.Size.Y = particles[layer.ParticlesCount].SizeY;
-                        emitter1.EmitParticleCount = birthLayer.Emitter.InitialParticleCount;
-                        emitter1.EmitCount = 0.0f;
-                        emitter1.LifeTime = particles[layer.ParticlesCount].LifeTime;
-                        emitter1.ElapsedTime = random.NextFloat() <= birthLayer.Emitter.EmitProbability ? 0.0f : (float.MinValue);
+                        AddEmitterContext(random, birthLayer, &particles[layer.ParticlesCount],
+                                          in particles[layer.ParticlesCount].RenderPosition, 0.0f);
                         layer.ParticlesCount++;
                         emitterContext.EmitParticleCount--;
                     }
@@ -313,26 +278,16 @@
                                     // reaches the end of its first segment, the count is not
                                     // advanced and the next emission reuses the slot.
                                     if (ProcessLifeTime(&particles[layer.ParticlesCount], emitter.KeyFrames, emitCount)) {
-                                        ref EmitterContext emitter1 = ref birthLayer.AddEmitter();
                                         // PrevPosition is taken before the catch-up step and
                                         // Position after it, so the new context starts with a real
                                         // movement to interpolate along.
-                                        emitter1.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
+                                        Vector2D prevPosition = particles[layer.ParticlesCount].RenderPosition;
                                         StepParticle(emitter, &particles[layer.ParticlesCount], emitCount);
-                                        emitter1.Position = particles[layer.ParticlesCount].RenderPosition;
-                                        emitter1.Direction = particles[layer.ParticlesCount].Direction;
-                                        emitter1.Color.R = particles[layer.ParticlesCount].ColorR;
-                                        emitter1.Color.G = particles[layer.ParticlesCount].ColorG;
-                                        emitter1.Color.B = particles[layer.ParticlesCount].ColorB;
-                                        emitter1.Color.A = particles[layer.ParticlesCount].ColorA;
-                                        emitter1.Size.X = particles[layer.ParticlesCount].SizeX;
-                                        emitter1.Size.Y = particles[layer.ParticlesCount].SizeY;
-                                        emitter1.EmitParticleCount = birthLayer.Emitter.InitialParticleCount;
-                                        // Starts one frame below the leftover, so adding one frame
-                                        // time gives back the time this particle has existed.
-                                        emitter1.EmitCount = emitCount - frameTimeInSeconds;
-                                        emitter1.LifeTime = particles[layer.ParticlesCount].LifeTime;
-                                        emitter1.ElapsedTime = random.NextFloat() <= birthLayer.Emitter.EmitProbability ? 0.0f : (float.MinValue);
+                                        // EmitCount starts one frame below the leftover, so adding
+                                        // one frame time gives back the time this particle has
+                                        // existed.
+                                        AddEmitterContext(random, birthLayer, &particles[layer.ParticlesCount],
+                                                          in prevPosition, emitCount - frameTimeInSeconds);
                                         layer.ParticlesCount++;
                                     }
                                 }
@@ -348,6 +303,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the values a context inherits from its particle. PrevPosition is left alone,
+        /// because each caller has its own rule for it.
+        /// </summary>
+        protected unsafe void CopyParticleState(Particle15974472* particle, ref EmitterContext context) {
+            context.Position = particle->RenderPosition;
+            context.Direction = particle->Direction;
+            context.Color.R = particle->ColorR;
+            context.Color.G = particle->ColorG;
+            context.Color.B = particle->ColorB;
+            context.Color.A = particle->ColorA;
+            context.Size.X = particle->SizeX;
+            context.Size.Y = particle->SizeY;
+        }
+
+        /// <summary>
+        /// Adds a context to targetLayer at the particle's current state and queues a forced burst
+        /// of that layer's InitialParticleCount on it. Takes exactly one random draw.
+        /// </summary>
+        protected unsafe void AddEmitterContext(
+            XorshiftRandom random,
+            Layer targetLayer,
+            Particle15974472* particle,
+            in Vector2D prevPosition,
+            float emitCount) {
+            ref EmitterContext context = ref targetLayer.AddEmitter();
+            CopyParticleState(particle, ref context);
+            context.PrevPosition = prevPosition;
+            context.EmitParticleCount = targetLayer.Emitter.InitialParticleCount;
+            context.EmitCount = emitCount;
+            context.LifeTime = particle->LifeTime;
+            // Timed emission is enabled with probability EmitProbability. Otherwise ElapsedTime
+            // starts at float.MinValue, which adding frame times cannot raise, so with a
+            // non-negative emit window the context never emits by rate. Forced bursts do not check
+            // ElapsedTime.
+            context.ElapsedTime = random.NextFloat() <= targetLayer.Emitter.EmitProbability ? 0.0f : (float.MinValue);
         }
 
         /// <summary>
